When this enemy is set up wrongly, nothing says so. If one of its four animations is missing from the sprite data, setup carries on with whatever index the lookup gave, and if the ray ahead of its placement hits nothing, it silently stays where it was placed. Both faults then surface only as odd behaviour in play, with no clue to the cause. Report each as a message giving the enemy's position, its facing and what went wrong. An enemy with a missing animation should be taken out on reset; one whose ray misses should carry on as placed.

groundInit does two things that can fail, and it is quiet about both. It looks up "endL", "loopL", "startL" and "waitL" through getAnimeIndexNo and stores the four results without looking at them. Later it casts a ray ahead of the start position and moves x to the hit point, but only inside the if; when the ray misses, no branch handles it. In either case the function finishes as though everything had worked.

The animation case is the worse one. The lookup probably answers with a negative number, most likely -1, when a label is absent; that still has to be checked against the sprite container, because the new test relies on it. The left-facing animation plays at the stored index and the right-facing one at the index plus one. A stored -1 therefore becomes 0 for a right-facing enemy, which is a perfectly valid-looking index for some unrelated animation. So the mistake may not even fail loudly: the enemy could simply play the wrong thing.

I want the check to sit where the label is still known, since the label is the most useful part of the message. A small private helper around the lookup does that: it returns the index unchanged, and when the index is negative it logs an error with the label, position and facing and clears a flag. Checking later, at the point of playing, would know only a number and would have to be repeated at every place that plays an animation. Each missing label gets its own message, so one run shows everything that has to be mended in the sprite data.

Logging alone would leave the enemy running with a bad index, so resetActionCharacter also has to respect the flag. After the HP line it calls taskOut and returns when the animations are incomplete. I prefer this to throwing from groundInit, because an exception there would cut short the rest of setup, and the effect on whatever drives the setup is hard to judge. groundInit has already called setAnimeActive(false), and the early return leaves that alone. The flag is set to true just before the lookups, so a repeated setup judges afresh.

The ray miss is milder. The enemy still has a usable position, the one it was placed at, so a warning suits it better than an error and it goes on as before. The two facings differ only in the sign of the 5 unit offset and the direction argument, 1 or 3. I let each branch store whether its ray hit, and then handle hit and miss once after the switch. An else in each branch would mean writing the same message twice. The message uses startPosition and not headPos, because headPos is already shifted and is also passed by ref.

Take an enemy placed at x 500 facing left. The ray starts at 495 and reaches 20 units. If it hits a surface at 480, both startPosition.x and actionPosition.x become 480, under the present lines and the new ones alike. If it hits nothing, x stays as placed in both, but today there is silence, and afterwards there is a warning with the position and facing. For the other fault, suppose "waitL" is absent and the lookup gives -1: today waitId is -1 and setup continues; afterwards waitId is still -1, an error names "waitL", and the next reset takes the enemy out.

One gap remains. Only the left-facing labels are looked up, so a right-facing animation that is missing or out of order after its partner is not noticed. Catching that would mean assuming names for those animations, which I have no basis for here, so I leave it.

A test should pin down that four found labels give no message and a reset that proceeds, that a single missing label gives one error naming it and leads to taskOut even on a total reset, and that two missing labels give two errors. For the ray, it should cover a hit and a miss in each facing, checking x and the presence of the warning.

@@ -35,6 +35,10 @@
   private int loopId;
   private int startId;
 
+  // False when groundInit could not find one of the four animations; every reset then takes the
+  // enemy out.
+  private bool animeReady;
+
   private int loopCount;
   private int count;
 
@@ -134,6 +138,18 @@
     return true;
   }
 
+  // Looks up an animation and reports a missing one. The right-facing animation is played at the
+  // returned index plus one, so an unchecked -1 would turn into index 0, a wrong animation.
+  private int findAnime(string label) {
+    int id = mainSS.getAnimeIndexNo(label);
+    if (id < 0) {
+      animeReady = false;
+      Debug.LogError("Zhulong at " + startPosition + " facing " + MoveDirection
+        + ": animation \"" + label + "\" not found, the enemy will be taken out");
+    }
+    return id;
+  }
+
   public override void groundInit() {
     width = 10.0f;
     height = 10.0f;
@@ -143,30 +159,36 @@
     mainSS.setColorBlendMode(SpriteStudioContainer.COLOR_BLEND_MODE.ADD);
     mainSS.setColor(1.0f, 0.0f, 0.0f, 0.0f);
     mainSS.setAnimeActive(false);
-    endId = mainSS.getAnimeIndexNo("endL");
-    loopId = mainSS.getAnimeIndexNo("loopL");
-    startId = mainSS.getAnimeIndexNo("startL");
-    waitId = mainSS.getAnimeIndexNo("waitL");
+    animeReady = true;
+    endId = findAnime("endL");
+    loopId = findAnime("loopL");
+    startId = findAnime("startL");
+    waitId = findAnime("waitL");
     pl = sys.getPlayer();
     nowHp = 1;
     resetParameter();
     RaycastHit info;
     // A ray cast from 5 units ahead of the start position, in the facing direction and up to 20
-    // long, moves the start and current x to the hit point when it hits.
+    // long, moves the start and current x to the hit point when it hits. A miss leaves x as placed
+    // and logs a warning.
     Vector3 headPos = startPosition;
+    bool hit;
     switch (MoveDirection) {
     case ObjectDirection.LEFT:
       headPos.x -= 5.0f;
-      if (L2Math.MyRayCast(ref headPos, 1, out info, 20.0f, true)) {
-        startPosition.x = actionPosition.x = info.point.x;
-      }
+      hit = L2Math.MyRayCast(ref headPos, 1, out info, 20.0f, true);
       break;
     default:
       headPos.x += 5.0f;
-      if (L2Math.MyRayCast(ref headPos, 3, out info, 20.0f, true)) {
-        startPosition.x = actionPosition.x = info.point.x;
-      }
-      break;
+      hit = L2Math.MyRayCast(ref headPos, 3, out info, 20.0f, true);
+      break;
+    }
+    if (hit) {
+      startPosition.x = actionPosition.x = info.point.x;
+    }
+    else {
+      Debug.LogWarning("Zhulong at " + startPosition + " facing " + MoveDirection
+        + ": the ray from 5 units ahead hit nothing within 20 units, x is left as placed");
     }
   }
 
@@ -180,6 +202,11 @@
 
   public override void resetActionCharacter(bool total_reset) {
     if (total_reset) nowHp = 1;
+    if (!animeReady) {
+      // groundInit has already reported which animation is missing.
+      taskOut();
+      return;
+    }
     if (nowHp > 0) {
       if (resetParameter()) {
         fz = 0;
